Reading a C007 record back can give a wrong GenerateTime. The date bytes are assembled into text and run through a culture's date parser. That parser probably treats a year below 100 as a two-digit year and moves it into the current century. So a zero or damaged century byte becomes a believable modern date instead of being recognised as bad. The decoded date should follow the documented byte formula exactly.

The read path takes four bytes at 0x1c–0x1f: year as byte28 * 100 + byte29, then month and day. It joins them into a string such as "2023-5-7 00:00:00" and hands that to DateTime.TryParse with a zh-CN provider. If parsing fails, the result falls back to DateTime.MinValue. The formula in the comment is exact, but the parser does not apply it exactly. A year token of one or two digits is probably widened through the calendar's two-digit-year rule before the date is built. So the value stored in GenerateTime is not always the value the bytes encode.

Take bytes 20, 23, 5, 7. The string is "2023-5-7 00:00:00" and the result is 2023-05-07, which is correct. Now take bytes 0, 0, 1, 1. The string is "0-1-1 00:00:00", which the parser probably turns into 2000-01-01. That is a plausible date for a weighing record, so nothing downstream can tell it is bogus. The intended fallback for a date that is not real is MinValue. Bytes 0, 24, 3, 15 have a similar problem: they probably come out as 2024-03-15 when the formula gives year 24.

I could keep the string route and pre-check the year before parsing. But then the text formatting, the culture object and the parser would all stay in place only to rebuild three integers we already hold. It is simpler and more exact to decode the components as numbers and construct the DateTime directly. I will put this in a small private static helper next to DeleteAll and call it once from ConvertData.

The helper computes the year from the two bytes and reads the month and day. It returns DateTime.MinValue in these cases:
- the year is below DateTime.MinValue.Year or above DateTime.MaxValue.Year;
- the month is outside 1–12;
- the day is below 1 or beyond DateTime.DaysInMonth for that year and month.

Otherwise it returns midnight of that date, so the "time of day is midnight" rule holds as before. The range checks must come in that order, because DaysInMonth throws for an out-of-range year or month. The largest possible year is 255 * 100 + 255 = 25755, which is above the limit and gives MinValue, just as the failed parse did. Invalid days such as 2023-2-30 give MinValue under both versions. A leap day such as 20, 24, 2, 29 stays valid.

With the new code, bytes 0, 0, 1, 1 give MinValue instead of a fake 2000-01-01. Bytes 0, 24, 3, 15 give 0024-03-15, which honours the documented formula. It is also easy to spot as a bad stamp, which a shifted 2024 is not. The decoded result no longer depends on culture parsing rules. Nothing else in the record changes: ID, TraceNo, Weight, SaleWeight and the NextData handling stay as they are. The existing comment about the byte formula stays true. The comment about parsing moves into the helper's summary, reworded for a date that is not real rather than one that does not parse.

A test should feed a 36-byte response through the read ConvertData with each of these date bytes and check GenerateTime:
- 20, 23, 5, 7 gives 2023-05-07;
- 0, 0, 1, 1 gives MinValue;
- 20, 23, 2, 30 gives MinValue;
- 20, 24, 2, 29 gives the leap day.

@@ -59,19 +59,9 @@
             MT_CMD_C007 mt_cmd_c = new MT_CMD_C007();
             mt_cmd_c.ID = BitConverter.ToInt32(dataBuf, 0);
             mt_cmd_c.TraceNo = Encoding.Default.GetString(dataBuf, 8, 20).Trim(new char[1]);
-            IFormatProvider provider = new CultureInfo("zh-CN", false);
             // The year is split across two bytes as byte28 * 100 + byte29, followed by month at
             // byte 30 and day at byte 31. The time of day is always set to midnight.
-            string timeStr = ((dataBuf[0x1c] * 100) + dataBuf[0x1d]).ToString() + "-" + dataBuf[30].ToString() + "-" + dataBuf[0x1f].ToString();
-            timeStr = timeStr + " 00:00:00";
-            DateTime result = new DateTime();
-            if (!DateTime.TryParse(timeStr, provider, DateTimeStyles.None, out result))
-            {
-                // A date that does not parse becomes DateTime.MinValue rather than failing the
-                // record.
-                result = DateTime.MinValue;
-            }
-            mt_cmd_c.GenerateTime = result;
+            mt_cmd_c.GenerateTime = ReadGenerateTime(dataBuf, 0x1c);
             mt_cmd_c.Weight = Utility.TransWeight(BitConverter.ToInt32(dataBuf, 4), 10.0);
             mt_cmd_c.SaleWeight = Utility.TransWeight(BitConverter.ToInt32(dataBuf, 0x20), 10.0);
             // Asks for the record with the next ID and keeps the transfer open. It stops only when
@@ -80,6 +70,27 @@
             transferParam.NextData.ID = mt_cmd_c.ID + 1;
             transferParam.Finished = false;
             return mt_cmd_c;
+        }
+
+        /// <summary>
+        /// Decodes the four date bytes at offset exactly as the record stores them. A year, month
+        /// or day that does not form a real calendar date becomes DateTime.MinValue rather than
+        /// failing the record.
+        /// </summary>
+        private static DateTime ReadGenerateTime(byte[] dataBuf, int offset)
+        {
+            int year = (dataBuf[offset] * 100) + dataBuf[offset + 1];
+            int month = dataBuf[offset + 2];
+            int day = dataBuf[offset + 3];
+            if ((year < DateTime.MinValue.Year) || (year > DateTime.MaxValue.Year))
+            {
+                return DateTime.MinValue;
+            }
+            if ((month < 1) || (month > 12) || (day < 1) || (day > DateTime.DaysInMonth(year, month)))
+            {
+                return DateTime.MinValue;
+            }
+            return new DateTime(year, month, day, 0, 0, 0);
         }
 
         /// <summary>
